The trial popup takes about a second to open: the backdrop widens, then it opens vertically, and then the text and button hints slide in from far off to the left. During that time, pressing select or back closes the screen straight away. A player who taps a button early can dismiss the upgrade list before any of it was readable.

While the popup is still opening, a select or back press should finish the animation at once and show the whole panel in its final place. After the popup has fully opened, the buttons should close it exactly as they do today.

HandleInput closes the screen whenever IsTabMenuSelect or IsMenuCancel reports a press, whatever the animation state is. The animation runs on activeTime, which Update only advances while the screen is Active. Draw evaluates bounceCurve at 1 - activeTime. The curve keys map 1 to -4000, 0.125 to 50 and 0 to 0, so the text starts far off the left edge and settles once activeTime reaches 1.

Take a press of back at activeTime 0.3. The curve argument is 0.7, which lies between the 50 key and the -4000 key and is far out to the left. The title, the feature list and both button hints are therefore off screen, but the press still exits, so the player never sees what the popup was meant to show. Under the new behaviour the same press sets activeTime to the end of the opening. In the next Draw the width is 1 and the height term is 0, so the backdrop is fully open and curveDelta.X is 0. The screen stays up, and a second press of back at activeTime 1 or later exits as before.

The value 1 appears as a bare number inside the Evaluate call, and the skip needs to target the same moment. I am giving it a name, openingTime, and using it in both places. Evaluate keeps returning the same offsets, because openingTime - activeTime equals 1 - activeTime. The comment above that call speaks of "1 second", and I am rewording it to refer to openingTime so it stays accurate. The backdrop finishes at expandTime + expand2Time, which is 0.5, so openingTime already covers the whole opening sequence.

I considered blocking input entirely until the animation ends. That would make early presses feel dead, so skipping is friendlier. I also considered calling the base class's transition machinery, but the constructor sets both transition times to zero, so the screen's own animation lives entirely in activeTime. Setting activeTime directly is the honest lever. A small private method sets it, and a private property reports whether the opening is still running. Both names are chosen so they are unlikely to clash with anything on MenuScreen.

The skip check goes at the top of HandleInput and returns once it has handled a press. That means a single press cannot both finish the animation and close the screen in the same frame. If select and back are pressed together, the skip still happens once. The X button check is left alone. A purchase press during the opening still goes through the existing CanPlayerBuyGame path unchanged. Only the two buttons that currently dismiss the popup get the new meaning while it is opening. The summary comment on HandleInput is updated to mention the new behaviour.

The opening sound still plays exactly once. Update plays it when playSound is false and activeTime exceeds expandTime. After a skip, activeTime is 1, which is greater than 0.25, so the next update plays it if it has not played yet, and never plays it again. If the skip happens before the screen is Active, activeTime stays at 1 because Update only ever adds to it, and the curve's constant pre-loop keeps the offset at 0 for any argument below zero. OnCancel still just exits. As far as I can tell it is probably reached only through the base class's own input handling, which this override does not call, so it does not need the opening check.

A test should pin down these cases. A cancel press at activeTime 0.3 leaves the screen open and sets activeTime to 1. A cancel press at activeTime 1 or later exits. A select press follows the same rules. An X press during the opening still reaches the purchase path. Draw after a skip should give curveDelta.X of 0 and a fully open backdrop.

Nothing outside this screen needs to change. The fields, the constructor signature and the overridden members keep their names and meanings, so code that creates a TrialScreen and adds it to the screen manager behaves the same. The only difference a caller or player would notice is the early-press behaviour.

@@ -40,6 +40,12 @@
         /// starts just above zero so the first frame already has a small width.
         /// </summary>
         double activeTime = 0.01f;
+        /// <summary>
+        /// Value of activeTime at which the opening animation is complete: bounceCurve is evaluated
+        /// at openingTime - activeTime, which reaches 0 here, and the backdrop has already finished
+        /// opening at expandTime + expand2Time.
+        /// </summary>
+        const double openingTime = 1;
         string mainString1 = "Abaddon: Retribution Trial Mode";
         string mainString2 = "Purchase the full version to get: ";
         string string1 = "- Online multiplayer including a PvP (Player versus Player) deathmatch mode.";
@@ -78,11 +84,23 @@
         #endregion
         #region Handle Input
         /// <summary>
-        /// Responds to user input, opening the marketplace or closing the screen.
+        /// Responds to user input, opening the marketplace or closing the screen. While the screen
+        /// is still opening, select or cancel finishes the animation instead of closing it.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
+            // An early press should not dismiss the list before it can be read, so it only jumps
+            // the animation to its end. The screen closes on a later press.
+            if (IsOpeningAnimationRunning)
+            {
+                if (input.IsTabMenuSelect(ControllingPlayer, out playerIndex) ||
+                    input.IsMenuCancel(ControllingPlayer, out playerIndex))
+                {
+                    SkipOpeningAnimation();
+                    return;
+                }
+            }
             if (input.IsTabMenuSelect(ControllingPlayer, out playerIndex))
             {
                 this.ExitScreen();
@@ -144,9 +162,9 @@
             Color backgroundColor = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
 
             // For example, when activeTime is 0.875 the argument is 0.125, giving an offset of 50
-            // px. At 1 second the argument reaches 0, giving an offset of 0. After that the
-            // curve's default constant pre-loop keeps the offset at 0.
-            curveDelta.X = bounceCurve.Evaluate((float)(1 - activeTime));
+            // px. At openingTime (1 second) the argument reaches 0, giving an offset of 0. After
+            // that the curve's default constant pre-loop keeps the offset at 0.
+            curveDelta.X = bounceCurve.Evaluate((float)(openingTime - activeTime));
             // The width grows from 0 to 1 over the first 0.25 s. At 0.125 s it is 0.5, which gives
             // a strip 640 px wide centred on x = 640.
             float width = MathHelper.Clamp((float)((activeTime) / expandTime), 0, 1.0f);
@@ -221,5 +239,23 @@
         {
             this.ExitScreen();
         }
+
+        /// <summary>
+        /// True until activeTime reaches openingTime and the text has settled in place.
+        /// </summary>
+        bool IsOpeningAnimationRunning
+        {
+            get { return activeTime < openingTime; }
+        }
+
+        /// <summary>
+        /// Jumps the opening animation to its end so the backdrop, text and button hints show in
+        /// their final place. Update still plays the opening sound once, since activeTime is then
+        /// past expandTime.
+        /// </summary>
+        void SkipOpeningAnimation()
+        {
+            activeTime = openingTime;
+        }
     }
 }
